When a route-record table is written in fragments, the command object does not tell its caller how the transfer stands. StartEntryNum is documented as the next entry position but stays at -1 even after a good reply. The reply's position goes into StartEntry instead, over the position that was sent, so a terminal that does not advance cannot be recognised from the command. After a reply, the command should say whether another fragment is due, how many entries remain, and whether the transfer is stuck. Existing fields and the bytes sent must stay as they are.

The command carries one fragment of a table, and the reply says where the next fragment should start and how many entries there are in all. Those two numbers are exactly what a sending loop needs. Today the first of them lands in StartEntry, the same field that supplied the start position of the request, while StartEntryNum, whose comment describes it as the next entry position, is never filled in. The comment in UnpackReadData even says so.

That has two consequences. Anyone who trusts the field comment and reads StartEntryNum gets -1 after a perfectly good reply. And once the reply is decoded, the command no longer knows what it asked for, so it cannot say whether the terminal moved forward. The runner's RunSetCONAPPRecordParam builds the command inside the call and hands back what Send returns, so a caller who wants to compare the two positions has to keep its own copy of the one it passed in.

Take a request with start position 0 and a reply whose counter bytes are 00 14 00 32. Under the present lines StartEntry becomes 20, TotalEntryNum becomes 50 and StartEntryNum stays -1. With the change StartEntry and TotalEntryNum come out the same, StartEntryNum becomes 20, and SentStartEntry keeps the 0. GetRemainEntryNum then gives 30, HasNextEntry gives true and IsStalled gives false.

The more interesting input is a request starting at 20 that is answered with 00 14 00 32 again. Today StartEntry is 20 before and 20 after, and nothing on the object marks that as odd; a loop that simply feeds StartEntry back in sends the same entries without end. With the change there are still 30 entries remaining, but the next position is not beyond the sent one, so HasNextEntry is false and IsStalled is true.

I keep the stuck case apart from the finished case on purpose. If HasNextEntry were the only question on offer, its false would mean either that the table is complete or that the terminal stopped accepting it, and a caller could report success for a half-written table. Completion is GetRemainEntryNum returning 0, and a stall is IsStalled returning true. HasNextEntry is built from those two, so the three answers cannot drift apart.

The tidier design would be to stop overwriting StartEntry and let StartEntryNum alone carry the reply. I decide against it, because code that drives this command probably reads StartEntry after the call to find the next position, and it would silently begin to see the old one. So the reply is decoded into StartEntryNum and then copied into StartEntry, which leaves StartEntry with the value it gets now. The byte order of the reply stays big-endian as well, even though the request writes its start position low byte first; that belongs to the protocol and not to this work.

The sent position could be captured in the constructors, but StartEntry is a public field and may be changed between construction and sending. PackWriteData is where the value really goes out, so I record it there. I also mask it to 16 bits, because only two bytes are written: a start position of 65536 leaves as 0, and comparing the reply with 65536 would report a stall that is not one. Masked, both sides of the comparison are the numbers that travel on the wire.

PackWriteData also puts StartEntryNum back to -1. If one object is packed a second time and the new reply is rejected or never arrives, the position from the earlier reply must not pass for a fresh one. I reset only that field. Result and TotalEntryNum keep whatever they held, since clearing them would alter something a caller can observe today, whereas StartEntryNum has never received a value from this class. GetRemainEntryNum tests StartEntryNum first, so a leftover total does no harm. This relies on packing happening before the reply is decoded and not again afterwards, which is probably how Send works but is worth checking.

For the end of the table I treat positions as counted from zero, so a next position equal to the total leaves nothing to send. That agrees with the multi-hop update code, which compares its running entry with TotalEntryNum and treats reaching or passing it as the end. A position beyond the total also gives 0 remaining rather than a negative number, which matters because -1 is reserved for having no reply. An empty table, with both counters at 0, counts as complete and not as stalled.

One point still has to be checked against a terminal: what it reports after the last fragment. If it answered with position 0 and a non-zero total instead of a position at the total, IsStalled would be true at the end of a good transfer. The meaning I rely on is the one the field comments give, a next start position and a total, so I take that as the rule. I also leave Result out of all three answers, because nothing here says which codes mean success; a caller still looks at Result first, and a comment states that.

The comments need attention too. The summary on UnpackReadData claims it does nothing because there is only a return code, which is wrong already and would be more so afterwards. The comment on StartEntry should say that the reply replaces its value, and the one on StartEntryNum should say when it is -1.

A test should pin down the two replies above, plus a next position of 50 out of 50, which must give 0 remaining and false for both questions. It should check that StartEntry still equals the reply's position, that a start of 65536 is remembered as 0, and that packing the same object again brings GetRemainEntryNum back to -1. The packed header bytes should be compared as well, since they must not change.

@@ -26,16 +26,24 @@
 
         /// <summary>
         /// ArqProcRoute情報のパラメータ長（読み出し開始エントリ位置）
+        /// 応答を受信すると次エントリ開始位置で上書きされる
         /// </summary>
         public int StartEntry = -1;
 
         /// <summary>
+        /// 最後に作成した要求の開始エントリ位置（16ビット）
+        /// 要求を作成するまでは-1
+        /// </summary>
+        public int SentStartEntry = -1;
+
+        /// <summary>
         /// 有効なリターンコード
         /// </summary>
         public int Result = -1;
 
         /// <summary>
         /// ホップ数設定情報のパラメータ長（次エントリ開始位置）
+        /// 要求に対する応答を受信するまでは-1
         /// </summary>
         public int StartEntryNum = -1;
 
@@ -106,6 +114,10 @@
             sendpaktdata[idx++] = (byte)this.FlagmentFlag;
             sendpaktdata[idx++] = (byte)(this.StartEntry & 0xFF);
             sendpaktdata[idx++] = (byte)((this.StartEntry >> 8) & 0xFF );
+            // Remember the position as it goes out, in 16 bits, and forget the next position
+            // that an earlier reply may have left behind.
+            this.SentStartEntry = this.StartEntry & 0xFFFF;
+            this.StartEntryNum = -1;
             if (paramdata != null)
             {
                 // The parameter bytes are copied in starting at offset 8.
@@ -115,7 +127,7 @@
         }
 
         /// <summary>
-        /// リターンコードだけなので何もしない
+        /// 応答からリターンコード、次エントリ開始位置、エントリ総数を取り出す
         /// </summary>
         /// <param name="read_data"></param>
         /// <returns></returns>
@@ -143,10 +155,12 @@
             // Byte 3 is skipped.
             idx++;
             // Both counters are big-endian, the opposite of the request: bytes 0x01, 0x02 give
-            // 258. The next-entry position is written back into StartEntry, replacing the value
-            // that was sent, and StartEntryNum is not assigned here.
-            this.StartEntry = (int)read_data[idx++];
-            this.StartEntry = (this.StartEntry << 8) + (int)read_data[idx++];
+            // 258. The next-entry position goes into StartEntryNum and is also written back into
+            // StartEntry, replacing the value that was sent. SentStartEntry keeps the position
+            // of the request.
+            this.StartEntryNum = (int)read_data[idx++];
+            this.StartEntryNum = (this.StartEntryNum << 8) + (int)read_data[idx++];
+            this.StartEntry = this.StartEntryNum;
             this.TotalEntryNum = (int)read_data[idx++];
             this.TotalEntryNum = (this.TotalEntryNum << 8) + (int)read_data[idx++];
 
@@ -163,6 +177,45 @@
         }
 
         /// <summary>
+        /// 次に送信すべきフラグメントがあるか
+        /// </summary>
+        /// <returns>エントリが残っており、次エントリ開始位置が前進していればtrue</returns>
+        public bool HasNextEntry()
+        {
+            // Result is not looked at here; the caller has to check it first.
+            return this.GetRemainEntryNum() > 0 && !this.IsStalled();
+        }
+
+        /// <summary>
+        /// エントリを残したまま次エントリ開始位置が前進していないか
+        /// </summary>
+        /// <returns>前進していなければtrue</returns>
+        public bool IsStalled()
+        {
+            // A next position at or before the one just sent would make the caller send the same
+            // entries again without end.
+            return this.GetRemainEntryNum() > 0 && this.StartEntryNum <= this.SentStartEntry;
+        }
+
+        /// <summary>
+        /// 残りのエントリ数を返す
+        /// </summary>
+        /// <returns>残りエントリ数（0なら送信完了、応答を受信していなければ-1）</returns>
+        public int GetRemainEntryNum()
+        {
+            if (this.StartEntryNum < 0)
+            {
+                return -1;
+            }
+            // Positions count from 0, so a next position equal to the total leaves nothing.
+            if (this.StartEntryNum >= this.TotalEntryNum)
+            {
+                return 0;
+            }
+            return this.TotalEntryNum - this.StartEntryNum;
+        }
+
+        /// <summary>
         /// 拡張コマンドが使用できるバイルドか
         /// </summary>
         /// <returns></returns>
